When the update loop is held up for longer than one timerLapse without the app going through pause, the next tick works out how many cycles were missed but only uses that count to reschedule the timer. The current state's Execute still applies exactly one cycle, because GetCycles always answers 1. The stored last-update time is refreshed on that same tick, so the missed cycles are never made up and stats decay more slowly than the clock says. Each tick should apply every whole cycle it stands for, without counting the offline catch-up twice.

The tick logic in Update already measures what I need. It takes delta, the whole seconds since lastUpdate, subtracts previousDelta, the delta seen on the previous tick, and divides by timerLapse. The result goes into cyclesPassed. The only use of cyclesPassed is the branch underneath. When it is 0 it is bumped to 1, and when it is above 1 timerTick is reset to delta so the loop restarts from now instead of firing every frame. After that the tick calls currentState.Execute() once.

States scale their stat changes by stMng.GetCycles(). The base state, for example, passes it as the cycle argument to control.Action_Food. GetCycles is hard-wired to return 1, so the tick applies one cycle's worth of change no matter how many cycles it has just counted.

The file's own example shows the cost. With timerLapse 5, a previous delta of 10 and a delta of 27, cyclesPassed is (27-10)/5 = 3. timerTick becomes 27 and then 32, and Execute applies one cycle. Two cycles of hunger, sleep and the rest are gone. They are not recovered later either: the same tick calls garsadex.inst.SetLastUpdate() before Execute, so the stored time that GetCyclesFromLastPlay would measure from has already moved past the gap.

The resume path does not cover this case. OnApplicationPause only handles the gap when the platform delivers the pause callback. A loop that stalls without one, such as a long hitch or a suspended process, ends up in the cyclesPassed > 1 branch, and that is where the cycles are lost.

The fix I want is for GetCycles to report the tick's count while the current state's Execute runs, and 1 at every other moment. I keep a separate private count for this. Before Execute I set it from cyclesPassed, and right after Execute I set it back to 1. GetCycles returns that value. Outside a tick nothing changes. That matters because GetCycles may also be called from other paths, for instance whatever UpdateFromLastPlay or a state's Enter does, and those paths should keep seeing 1 as they do today.

I considered calling Execute cyclesPassed times in a loop instead. I rejected it. Execute can change state: the base state calls stMng.GoToNextState(), which goes through ChangeState, exits the old state, enters the new one and resets the tick timer. Repeating Execute after that would run the new state's Execute for cycles that belonged to the old one, and it would fire every side effect of a state change several times. Passing the count through GetCycles fits the existing multiplier parameter, which already exists for exactly this.

I also considered returning cyclesPassed directly from GetCycles. The field keeps the last tick's value between ticks, so any call outside a tick would suddenly get a stale multiplier. Resetting a dedicated count to 1 after Execute avoids that.

Once the count actually reaches the states, two places that used to be harmless become double counting, and I have to deal with both.

The first is the first tick. previousDelta starts at 0, and delta on that tick is the number of seconds since Awake: about 1 after Start's one-second wait, but possibly more if loading was slow or an early ChangeState triggered the tick. The same tick calls UpdateFromLastPlay with GetCyclesFromLastPlay(), which measures from the stored last update up to now and so already includes the time since Awake. If the tick also counted (delta - 0)/timerLapse cycles, that stretch would be applied twice. So inside the elapsedTimeSet block, right after the catch-up, I set previousDelta to the current whole-second delta. The tick then computes 0 and falls through to 1, which is exactly what it applied before.

The second is resume. OnApplicationPause resets lastUpdate to now and timerTick to about 0, then applies the missed cycles through UpdateFromLastPlay. previousDelta is left at its old, large value. On the next tick, delta is about 0 and previousDelta is, say, 300. With a lapse of 5 that gives (0-300)/5 = -60. The old check only caught exactly 0, so cyclesPassed stayed at -60. That was harmless only because nothing read it. I reset previousDelta to 0 alongside lastUpdate, because elapsed time restarts there and the cycle count should restart with it.

I also widen the floor check from == 0 to <= 0. After the resume reset, the count can still go negative if the system clock is moved back between ticks, since both delta and previousDelta come from UnixTime.GetUnixTime(). A negative multiplier would reverse stat decay. A tick always stands for at least one cycle, as the existing inline comment already says.

Edge cases. A tick forced by ResetTimeTick from ChangeState usually comes less than a lapse after the previous one, so it computes 0 and applies 1, as today. A normal on-time tick computes 1. Only a held-up loop gets more than 1, and that is the case this fix is for. The timer rescheduling is unchanged: cyclesPassed > 1 still sets timerTick to delta, and timerLapse is still added afterwards. The happiness recalculation still runs once per tick from the controller's current stats, and it is still skipped during shower. It reads stats after Execute has applied all cycles, so it reflects the catch-up.

Comments have to follow the code. The header paragraph gains the statement that a tick stands for every whole cycle since the previous one and that the first tick and each resume count themselves as one. The worked example in Update now ends with all 3 cycles reaching Execute. The old remark that cyclesPassed > 1 comes from quit-home-relaunch is no longer accurate, because resume resets the loop, so it now says the loop was held up. GetCycles gets a summary describing when it returns more than 1.

A test should pin down several things. A tick whose delta has jumped by three lapses, for example previous delta 10 and delta 27 with lapse 5, makes GetCycles return 3 inside the current state's Execute and 1 after the tick ends. The first tick reports 1 even when it fires well after Awake. The first tick after a resume reports 1, and previousDelta afterwards equals that tick's delta. timerTick after the held-up tick is still delta plus timerLapse, which is 32 in the example.

@@ -2,9 +2,12 @@
  * Runs the character as a state machine whose states are components added to this same game object
  * in Start. Each frame, Update lets the current state update itself. When the seconds since
  * lastUpdate reach timerTick, it runs a tick: the current state's Execute, a happiness
- * recalculation from the controller's stats, and timerTick moved on by timerLapse. The first tick
- * also applies the cycles elapsed since the stored last-update time, and so does each resume from
- * pause after that. ChangeState exits the old state, enters the new one, saves some states and
+ * recalculation from the controller's stats, and timerTick moved on by timerLapse. A tick stands
+ * for every whole cycle since the previous one, and GetCycles reports that count while Execute
+ * runs, so a held-up loop still applies the cycles it missed. The first tick also applies the
+ * cycles elapsed since the stored last-update time, and so does each resume from pause after
+ * that; the tick right after either of those counts itself as a single cycle, because the
+ * catch-up already covers the time up to it. ChangeState exits the old state, enters the new one, saves some states and
  * restarts the tick timer. The ChangeStateAfterCheck overloads may first route a change through
  * ReturnAndChangeState or a walk to a waypoint.
  */
@@ -377,27 +380,38 @@
 			{
 				Controller.instance.UpdateFromLastPlay( GetCyclesFromLastPlay(), true ); // true to animate or false to update silently
 				elapsedTimeSet = true;
+				// The catch-up above already covers everything up to now, the seconds since Awake
+				// included, so this tick is measured from the current delta and counts one cycle
+				// instead of applying that stretch a second time.
+				previousDelta = (int) delta;
 			}			
 			garsadex.inst.SetLastUpdate();
 			
 			// Cycles missed since the previous tick, measured from previousDelta, the delta seen
 			// last time. Example: timerLapse 5, previous delta 10, delta now 27 gives (27-10)/5 = 3
-			// cycles.
+			// cycles, and all 3 reach the current state's Execute below.
 			cyclesPassed = (int) ((delta - previousDelta) / timerLapse);
 			// The fractional part is dropped, so the next cycle count is measured from a
 			// whole-second delta.
 			previousDelta = (int) delta;
 				
-			if (cyclesPassed==0)
+			// A tick always stands for at least one cycle. The count is 0 when less than a lapse
+			// has passed, as on a tick forced by ResetTimeTick, and it can only drop below 0 if the
+			// clock went back since the previous tick.
+			if (cyclesPassed<=0)
 				cyclesPassed = 1;// some times this happens too fast. means we missed less than a second but the game still has to be updated for at least one cycle
-			else if (cyclesPassed>1) // this happens when QUIT > HOME > RELAUNCH so reset the loop
+			else if (cyclesPassed>1) // the loop was held up for more than one lapse, so restart it from now
 				timerTick = delta;
 
 			if (currentState != null)
 			{
-				// Execute runs on every tick. Only the happiness recalculation is skipped while
-				// showering.
+				// Execute runs on every tick. While it runs, GetCycles reports cyclesPassed, so a
+				// state that scales its stat changes by GetCycles applies every cycle this tick
+				// stands for; afterwards it reports 1 again. Only the happiness recalculation is
+				// skipped while showering.
+				cyclesThisTick = cyclesPassed;
 				currentState.Execute();
+				cyclesThisTick = 1;
 				if (CanUpdateHappiness()) happiness.UpdateValues(charControl.sleep, charControl.hunger, charControl.hygiene, charControl.entertainment, charControl.fitness, charControl.smart, charControl.social);
 			}
 			
@@ -427,6 +441,10 @@
 				// Update ticks immediately.
 				lastUpdate = UnixTime.GetUnixTime(); // refresh lastupdatetime based on current time
 				timerTick = UnixTime.GetUnixTime() - lastUpdate;
+				// Elapsed time starts again from 0, so the cycle count has to as well. A stale
+				// previousDelta would otherwise be measured against the restarted delta, and the
+				// cycles of the pause are already applied just below.
+				previousDelta = 0;
 	
 				// Passing false applies the missed cycles without animation, unlike the first
 				// tick.
@@ -479,9 +497,14 @@
 		return cycles;
 	}
 	
+	/// <summary>
+	/// Number of simulated cycles the current tick stands for. While the current state's Execute
+	/// runs inside a tick this is the tick's cycle count, which is more than 1 when the update
+	/// loop was held up for several lapses. At any other time it is 1.
+	/// </summary>
 	public int GetCycles()
 	{
-		return 1;
+		return cyclesThisTick;
 	}
 
 	public float GetCurrentHappiness()
@@ -498,6 +521,9 @@
 	private int lastUpdate;
 	private int previousDelta;
 	private int cyclesPassed;
+	// Cycles reported by GetCycles. Set from cyclesPassed only for the duration of a tick's
+	// Execute and put back to 1 afterwards.
+	private int cyclesThisTick = 1;
 	private bool elapsedTimeSet = false;
 	
 	public void ResetTimeTick()
